Clients that need only one of the discount enum groups, for example just the price types for a dropdown, must download all four from the types endpoint and search through them by GroupCode. There is no way to ask for a single group, and no clear answer when a group code is not a discount group. Please add a way to fetch one discount enum group by its GroupCode. It should return the same content as that group has in the full list, and give a not-found error for unknown codes. The full list must keep its shape and order.

Today `GetDiscountTypes` builds a `List<EnumGroupsDto>` by hand. It calls `groups.Add(new EnumGroupsDto { ... })` four times: first the discount model group, then usage type, then urge, then price type. Each call fills `GroupCode` from the matching `EnumGroups` member, sets the English and Persian group names, and projects `EnumHelper.GetAllItems(...)` into `EnumResultsDto` items. After the four calls the method returns the list. All of this logic sits inside one action method that always builds and returns all four groups.

That has two consequences. A client that wants one group still receives all four. There is also nowhere to put the logic for one group so that a second action could reuse it. The routing gap is real too. Under the current attributes, a request such as `GET api/v2/discounts/types/5` matches neither `[HttpGet("types")]` nor `[HttpGet("{id}")]`, because `{id}` covers a single segment. So it gets a plain routing 404 with no message, which says nothing useful to the caller.

I want a second GET action that takes a group code and returns exactly that group. The content must be the same as the matching entry in the full list. The obvious shortcut would be to call `GetDiscountTypes()` and pick the entry whose `GroupCode` equals the argument. That works, but it builds every group to return one of them, and it leaves the four groups locked inside one method body. The cleaner structure is one private static builder per group, each returning a single `EnumGroupsDto`. I also need a small dispatcher that maps an `EnumGroups` value to its builder, and an ordered array of the four discount group values. Both endpoints then go through the same builders, so the single-group answer cannot drift from the list answer.

I looked at keeping a dictionary from group to factory delegate instead of a switch. I decided against it because `Dictionary` does not promise enumeration order, and the list endpoint's order is part of what clients see today. An explicit `EnumGroups[]` in the current order — `DiscountModel`, `DiscountUsageType`, `DiscountUrge`, `DiscountPriceType` — fixes the order. A switch expression keeps the mapping explicit and checked at compile time.

The list action then reduces to projecting that array through the dispatcher and calling `ToList()`. The return type stays `List<EnumGroupsDto>`, so callers get the same four entries in the same order with the same data. The doc comment above it already says it returns four groups, one per discount enum. I extend that comment to state the order, since the new array now makes the order a deliberate choice.

One detail of the builders makes this cheap. Inside `groups.Add(new EnumGroupsDto`, the object initializer's braces sit at twelve spaces and its properties at sixteen. In a private static method whose body is `return new EnumGroupsDto`, the initializer lands at exactly the same indentation. So every property line stays as it is, including the `Data = EnumHelper.GetAllItems(...).Select(...)` projections and the concrete enum sample values. Only the boundaries between groups change: each `});` followed by `groups.Add(new EnumGroupsDto` becomes `};`, a closing brace, and the header of the next builder. The final `}); return groups; }` becomes `}; }`. This keeps the risk low. The enum-specific code that calls `GetPersianName` and `GetEnglishName` on each concrete enum is not touched or made generic. A generic version would depend on constraints in `EnumHelper` and the extension methods that I would have to check first.

The new action is `[HttpGet("types/{groupCode:int}")]` returning `EnumGroupsDto`. The `:int` constraint makes a non-numeric segment such as `types/abc` fall through routing rather than bind to zero. The segment count keeps it apart from `{id}`, and the literal `types` prefix keeps it apart from the list route. The action casts the integer to `EnumGroups`. This works whatever the enum's underlying type is and never throws, even for undefined values. It then checks membership in the discount group array. `EnumGroups` probably holds groups for other features too. A plain `Enum.IsDefined` check would wrongly accept those, and the dispatcher has no builder for them. The membership check rejects every code that is not one of the four discount groups.

For rejection I throw `NotFoundException` with a Persian message in the same style as the existing "تخفیف پیدا نشد..." in the single-discount GET. That exception type is already how this controller signals a missing resource, so the caller gets the same kind of response as for an unknown discount id.

The dispatcher's default arm throws `ArgumentOutOfRangeException`. The action checks membership before it calls the dispatcher, and the list only passes values from the array, so that arm cannot be reached from either endpoint. It exists to catch a future mismatch: someone adds a group to the array but forgets the switch. A `NotFoundException` there would wrongly report that mistake as a client error.

Two examples. Take a request for the integer value of `EnumGroups.DiscountUrge`. Today it matches no action in this controller and ends as a bare 404. With the new action, the cast gives `DiscountUrge`, the membership check passes, and the dispatcher calls the urge builder. The result is a single group with English name "Discount Urge", Persian name "مناسبت", and the items from `EnumHelper.GetAllItems(DiscountUrgeType.CashDiscount)`. That is identical to the third entry of the list response. Now take `types/9999`. The cast gives an undefined `EnumGroups` value, `Contains` returns false, and the caller receives `NotFoundException` with the new message instead of an anonymous routing 404. A plain `GET types` still yields four groups in the order model, usage type, urge, price type, built by the same property lines as now.

Nothing else in the file needs to change. The discount CRUD and validation actions do not touch the enum groups. The class-level `[Authorize]` applies to the new action as to every other one, which matches the class comment that every endpoint needs an authenticated user. No new imports are needed: `Select`, `ToList` and `Contains` come from LINQ, which the file already relies on, and `ArgumentOutOfRangeException` resolves the same way `Guid` already does. Private static members are invisible to the rest of the program, so no caller's contract moves.

A test should pin several things. The list endpoint must still return exactly four groups in the stated order, with unchanged `GroupCode`s and names. For each of the four discount group codes, the single-group endpoint must return an object equal field by field to the matching list entry, including the `Data` items. An `EnumGroups` value outside the discount set, and an arbitrary undefined integer, must both raise `NotFoundException`. A routing-level test can also confirm that `types/abc` does not reach the action and that a Guid-shaped id still resolves to the single-discount GET.

@@ -33,15 +33,54 @@
         }
 
         /// <summary>
-        /// Returns four groups, one per discount enum. Each item's Code is the integer enum value,
+        /// Returns four groups, one per discount enum, always in the same order: discount model,
+        /// usage type, urge and price type. Each item's Code is the integer enum value,
         /// together with its Persian and English names.
         /// </summary>
         [HttpGet("types")]
         public List<EnumGroupsDto> GetDiscountTypes()
         {
-            var groups = new List<EnumGroupsDto>();
-
-            groups.Add(new EnumGroupsDto
+            return DiscountTypeGroups.Select(BuildDiscountTypeGroup).ToList();
+        }
+
+        /// <summary>
+        /// Returns a single group from <see cref="GetDiscountTypes"/>, picked by its GroupCode.
+        /// A code that is not one of the four discount groups throws NotFoundException.
+        /// </summary>
+        [HttpGet("types/{groupCode:int}")]
+        public EnumGroupsDto GetDiscountTypeGroup(int groupCode)
+        {
+            var group = (EnumGroups)groupCode;
+
+            if (!DiscountTypeGroups.Contains(group))
+                throw new NotFoundException("گروه تخفیف پیدا نشد...");
+
+            return BuildDiscountTypeGroup(group);
+        }
+
+        /// <summary>
+        /// The discount enum groups, in the order GetDiscountTypes returns them.
+        /// </summary>
+        private static readonly EnumGroups[] DiscountTypeGroups =
+        {
+            EnumGroups.DiscountModel,
+            EnumGroups.DiscountUsageType,
+            EnumGroups.DiscountUrge,
+            EnumGroups.DiscountPriceType
+        };
+
+        private static EnumGroupsDto BuildDiscountTypeGroup(EnumGroups group) => group switch
+        {
+            EnumGroups.DiscountModel => BuildDiscountModelGroup(),
+            EnumGroups.DiscountUsageType => BuildDiscountUsageTypeGroup(),
+            EnumGroups.DiscountUrge => BuildDiscountUrgeGroup(),
+            EnumGroups.DiscountPriceType => BuildDiscountPriceTypeGroup(),
+            _ => throw new ArgumentOutOfRangeException(nameof(group))
+        };
+
+        private static EnumGroupsDto BuildDiscountModelGroup()
+        {
+            return new EnumGroupsDto
             {
                 GroupCode = (int)EnumGroups.DiscountModel,
                 EnglishGroupName = "Discount Model",
@@ -52,9 +91,12 @@
                     PersianName = x.GetPersianName(),
                     EnglishName = x.GetEnglishName()
                 }).ToList()
-            });
-
-            groups.Add(new EnumGroupsDto
+            };
+        }
+
+        private static EnumGroupsDto BuildDiscountUsageTypeGroup()
+        {
+            return new EnumGroupsDto
             {
                 GroupCode = (int)EnumGroups.DiscountUsageType,
                 EnglishGroupName = "Discount Usage Type",
@@ -65,9 +107,12 @@
                     PersianName = x.GetPersianName(),
                     EnglishName = x.GetEnglishName()
                 }).ToList()
-            });
-
-            groups.Add(new EnumGroupsDto
+            };
+        }
+
+        private static EnumGroupsDto BuildDiscountUrgeGroup()
+        {
+            return new EnumGroupsDto
             {
                 GroupCode = (int)EnumGroups.DiscountUrge,
                 EnglishGroupName = "Discount Urge",
@@ -78,9 +123,12 @@
                     PersianName = x.GetPersianName(),
                     EnglishName = x.GetEnglishName()
                 }).ToList()
-            });
-
-            groups.Add(new EnumGroupsDto
+            };
+        }
+
+        private static EnumGroupsDto BuildDiscountPriceTypeGroup()
+        {
+            return new EnumGroupsDto
             {
                 GroupCode = (int)EnumGroups.DiscountPriceType,
                 EnglishGroupName = "Discount Price Type",
@@ -92,8 +140,7 @@
                     PersianName = x.GetPersianName(),
                     EnglishName = x.GetEnglishName()
                 }).ToList()
-            });
-            return groups;
+            };
         }
 
         [HttpGet]
